When unpacking an OltMultiPartResponseTestResponse fails, the payload it held before is already gone, and RecData is left empty or holding only the first part of the new bytes. The message has no length prefix, so nobody can tell such a fragment from a complete payload. A failed Unpack should leave RecData with exactly the entries it had before the call, whether the stream fails or the list refuses an entry. Callers should still get the same MessageUnpackException for RecData, and a successful Unpack should give the same result as today, in the same list object.

Unpack empties RecData as its first action inside the try block and then adds each byte to the live list as soon as it is read. The catch turns any exception into a MessageUnpackException naming RecData, but it does nothing about the list. By the time something goes wrong, the earlier entries are gone and whatever has arrived so far has taken their place.

That matters more here than in a message with a counted field. The payload is every remaining byte of the stream, with no prefix saying how many to expect. After a failure, a list of two bytes looks exactly like a valid two-byte response, and the byte length and equality, which work from the same list, would treat it as one. The exception is the only sign, and code that looks at the response afterwards no longer has it.

Take a response holding 1, 2, 3 and a stream that yields 7 and 8 and then throws on the next read while its length still promises more. Under the present lines the list is cleared, 7 and 8 go in, the third read throws, and the caller gets the MessageUnpackException with RecData holding 7, 8. With the change, 7 and 8 only reach a local list, the same exception comes out, and RecData still holds 1, 2, 3.

A second case needs no broken stream. If the base stream cannot seek, asking for its Position throws NotSupportedException before a single byte is read. The clear has already run by then, so 1, 2, 3 becomes an empty list. Afterwards the three entries survive. I am not trying to make such streams readable: the loop condition stays as it is and they still end in the same exception. Reading until the end of a stream without a known length could block on a live connection, and that is a separate decision.

Collecting the bytes first covers failures of the stream, but not of the list itself. RecData is a BoundedList, and Add probably throws once the maximum number of entries is reached. If a list took at most four entries and six bytes arrived, the refusal would come on the fifth, after the old entries had been cleared. So the step that moves the received bytes into RecData has to remember the former entries, put them back when an entry is refused, and let the exception carry on to the existing catch.

I could compare the number of received bytes with MaximumEntries up front instead. That would mean deciding here what the bound means, including how a list without a limit reports itself, and I would rather leave that judgement to the list. Putting the old entries back relies only on Clear, Add, Count and the indexer. The former entries were accepted by this same list, so adding them again should not be refused.

The other obvious route is to fill a fresh list and assign it to RecData on success. It is shorter, but it changes what callers notice: the setter raises PropertyChanged, and anyone holding the list from before the call would be left with a stale object. The field descriptor for this message hands out parent.RecData directly, so keeping the same instance is the safer choice. Unpack itself assigns nothing to the property today, and that remains so.

Successful calls keep their results. A stream with 9 and 10 left gives a list of 9, 10 whatever was there before, and a stream with nothing left gives an empty list, because replacing the entries with none still clears them. A null reader still surfaces as the MessageUnpackException, since it is first touched inside the try, only now without wiping the list. For a fresh response, such as the one the request passes to Send, a failure leaves it empty instead of partly filled.

There are two small costs. The payload and the former entries are each held a second time for a moment, which should be fine for a message of this kind. Also, when the list refuses an entry, the stream has by then been read to its end, whereas today it stops just after the refused byte. I do not rewind the reader on any failure, as the present code does not either. The comments about clearing first and about the received payload need to follow the new order.

A test should start from a response holding 1, 2, 3 and unpack from a stream that throws partway, then from one that cannot seek, checking each time for the MessageUnpackException and for the same three entries in the same list object. One with a tightly bounded list would pin the restoring path, if such a list can be set on the response. Plain cases for a short payload and an empty stream should confirm that old entries never leak into a successful result.

@@ -1,12 +1,14 @@
 /*
  * Holds and serializes the response to message 223, whose only content is a list of raw bytes.
  * Pack writes the bytes as they are, with no length prefix. Unpack reads every remaining byte of
- * the stream into the list, so the received payload is exactly as long as the stream. Equality,
- * cloning and the byte length all work from that list, and replacing the list raises
- * PropertyChanged.
+ * the stream into the list, so the received payload is exactly as long as the rest of the stream.
+ * With no length prefix a partial payload could not be told from a complete one, so an Unpack that
+ * fails leaves the list with the entries it had before. Equality, cloning and the byte length all
+ * work from that list, and replacing the list raises PropertyChanged.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Utilities;
@@ -82,27 +84,35 @@
 				    writer.Write(this.RecData[i]);
 			    }
 		}
+	    /// <summary>
+	    /// Replaces the entries of RecData with the remaining bytes of the stream. When this throws,
+	    /// RecData still holds the entries it had before the call.
+	    /// </summary>
 		    public override void Unpack(BinaryReader reader)
 	    {
 		    // Read sequence of byte :RecData
 		    // Read list RecData contents
 		    try
 		    {
-			    // Clearing first keeps data from an earlier Unpack out of the result; an empty
-			    // stream leaves the list empty.
-			    this.RecData.Clear();
+			    // Collect the bytes apart from RecData, so a read that fails midway does not
+			    // touch the current entries.
+			    List<byte> received = new List<byte>();
 			    while (reader.BaseStream.Position < reader.BaseStream.Length)
 			    {
 				    byte tmpElementByte;
 				    // Any failure while reading is caught below and reported as a
 				    // MessageUnpackException for RecData.
 				    tmpElementByte = reader.ReadByte();
-				    this.RecData.Add( tmpElementByte);
+				    received.Add(tmpElementByte);
 			    }
+			    // Data from an earlier Unpack is dropped here; an empty stream leaves the list
+			    // empty.
+			    ReplaceRecDataEntries(received);
 		    }
 		    catch (Exception)
 		    {
 			    // Ran out of data. 
+			    // Or the list refused an entry. Either way RecData has its former entries.
 			    throw new MessageUnpackException("RecData");
 		    }
 	    }
@@ -130,6 +140,37 @@
 	    {
 		    return this.Clone();
 	    }
+
+	    #region RecData entry replacement
+	    // Swaps the entries while keeping the same list instance. If the list refuses one of the
+	    // new entries, the former ones are put back before the exception goes on.
+	    private void ReplaceRecDataEntries(IList<byte> entries)
+	    {
+		    byte[] previous = new byte[this.RecData.Count];
+		    for (int i = 0; i < previous.Length; i++)
+		    {
+			    previous[i] = this.RecData[i];
+		    }
+		    try
+		    {
+			    FillRecData(entries);
+		    }
+		    catch (Exception)
+		    {
+			    FillRecData(previous);
+			    throw;
+		    }
+	    }
+
+	    private void FillRecData(IList<byte> entries)
+	    {
+		    this.RecData.Clear();
+		    for (int i = 0; i < entries.Count; i++)
+		    {
+			    this.RecData.Add(entries[i]);
+		    }
+	    }
+	    #endregion
 	    
 	    
     }
